Filling the term tree for keywords, places or categories always reads every level down to the last leaf before the control is usable, with one native request per term. With a large vocabulary that is a long wait for a tree of which the user opens only a few branches.

We want a caller to be able to say how many levels are read at first, and to have further levels read when a branch is opened, with expand signs still correct on the visible nodes. A request for fewer than one level should be rejected. Existing callers must still get the complete tree.

The need comes straight out of how ExpandTree works today. It asks the native library for the children of one node, adds a TreeNode for every non-blank piece of the answer, and immediately calls itself on each new node. Its summary says the only thing that stops it is a node whose answer has no non-blank entries. FillTree starts this at the root and offers nothing to hold it back, so the caller gets the complete tree or nothing.

The cost is therefore tied to the size of the vocabulary, not to what the user looks at. Every term costs at least one native request, and that includes the leaves, because a leaf is only recognised by asking for its children and getting an empty answer. All of this happens inside a single call, which probably runs on the user interface thread since it fills a control. How long it takes in practice I have not measured, but the number of requests follows from the recursion.

A small example makes it concrete. Suppose the place tree answers "Berlin~Hamburg~" for "Orte", "Mitte~" for "Berlin", and an empty string for both "Hamburg" and "Mitte". The present code asks for Orte, Berlin, Mitte and Hamburg in that order, four requests, before FillTree returns. The user sees a root with two cities, and the node below Berlin has been fetched whether or not anybody opens it.

I want two things: a limit on the first fill, and a way to continue from a node later. A limit alone would leave the tree cut off with no way down. Continuing alone would not help either, because the first fill would still read everything. So FillTree gets a form that takes the number of levels, and a new public method, KnotenNachladen, reads on below a node that is being opened.

The limit belongs in ExpandTree, since the recursion is there. It takes a count of levels to read, and after adding a child it goes deeper only when that count is greater than one, passing the count less one. A count of one thus means exactly one request and one layer of nodes. Splitting, trimming and skipping of blank pieces stay as they are, because they have nothing to do with depth.

Existing callers of the two-argument FillTree must see no difference. That form now hands over to the new one with AlleEbenen, which is int.MaxValue. The count goes down by one per level and cannot reach one in any tree the call stack could hold, so the recursion still ends only at empty answers. In the example the same four requests go out in the same order, and the same nodes come back.

The awkward part of loading on demand in a TreeView is the expand sign. The control shows it only on a node that already has children, so a node whose children are simply unread looks like a leaf and the user cannot open it. A common way around this is a dummy child that is swapped out on opening. I do not want that here, because ExpandTree uses the node's text as the parent term, and a dummy would be one more text that callers could mistake for a real term.

Reading one layer ahead avoids the dummy. When a node is opened, KnotenNachladen goes through its direct children and reads one level below each child that has none yet. The children that become visible then carry an expand sign exactly when the library reports something beneath them. It suits the control's BeforeExpand event, which fires before the new layer is shown.

With the same example and a limit of one, FillTree asks only for Orte and adds Berlin and Hamburg, one request in place of four. Opening the root calls KnotenNachladen on it, which asks for Berlin and Hamburg and puts Mitte under Berlin, so Berlin gets a sign and Hamburg does not. Opening Berlin asks for Mitte and adds nothing. A limit of two would have asked for Orte, Berlin and Hamburg up front and left only Mitte for later.

A limit of zero or less needs an answer. It would yield a bare root without children, which shows no expand sign, so the event that drives the reading would never come from the user. I prefer to reject it with an ArgumentOutOfRangeException over returning a dead tree. The check sits ahead of the tracer and of the clearing of the nodes, so a wrong argument leaves the control's present content alone.

The native list length limit matters as well. The comment on IgnoreMaxListLen says that 1 lifts it and 0 restores it, and that FillTree and FillPersonTree wrap their reads in this pair. KnotenNachladen needs the same treatment, otherwise a term with many children could be cut short when loaded later but not when loaded at once. It restores the limit in a finally block, and the comment on the import has to name the new method so it stays true.

One trade-off I accept is that a child without children is asked again each time its parent is opened, since an empty node looks the same whether it has been read or not. Remembering it would mean putting something into the node's Tag, and other code may use that for its own purposes, which still has to be checked. One request per visible leaf is small next to the whole tree, and it picks up terms added beneath a former leaf in the meantime. Children that already have nodes are left untouched, so nothing is duplicated.

Callers that search the nodes for a term, or expect the control to hold every term, should stay with the full fill, because a limited tree knows only what has been read. I leave that choice to the caller and do not switch anybody over. Two comments also need care: the summary of ExpandTree must name the second reason for stopping, and the example in the loop must no longer claim that every child is always expanded.

A test needs a native library, or a stand-in for it, that answers like the example and records the parents it is asked for. It should pin down that the two-argument form produces the full tree with four requests, that a limit of one asks only for Orte, and that KnotenNachladen on the root adds Mitte under Berlin. Calling it a second time must not add Mitte twice. A limit of zero must throw and leave the nodes already in the control where they are.

@@ -31,6 +31,12 @@
         /// hand values to the native annotation call.
         /// </summary>
         private const string PicdbRegistryKey = @"Software\VB and VBA Program Settings\PictureDB\picdb";
+
+        /// <summary>
+        /// Level count for a complete fill. ExpandTree counts down from it and never gets to the
+        /// end, so only terms without children stop the recursion.
+        /// </summary>
+        private const int AlleEbenen = int.MaxValue;
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Mivenia32));
 
@@ -74,8 +80,8 @@
         [DllImport(MiveniaDll, EntryPoint = "getPersonList")]
         private static extern int GetPersonList([MarshalAs(UnmanagedType.LPStr)] ref string values, string prefix);
         /// <summary>
-        /// 1 lifts the native list length limit and 0 restores it. FillTree and FillPersonTree wrap
-        /// their reads in this pair.
+        /// 1 lifts the native list length limit and 0 restores it. FillTree, KnotenNachladen and
+        /// FillPersonTree wrap their reads in this pair.
         /// </summary>
         [DllImport(MiveniaDll, EntryPoint = "ignoreMaxListLen")]
         private static extern void IgnoreMaxListLen(int ignore);
@@ -205,10 +211,27 @@
         }
 
         /// <summary>
-        /// Replaces the tree with one root named after the mode and the terms below it.
+        /// Replaces the tree with one root named after the mode and all terms below it.
         /// </summary>
         public static void FillTree(ref TreeView tv, DbFunktion modus)
         {
+            FillTree(ref tv, modus, AlleEbenen);
+        }
+
+        /// <summary>
+        /// Replaces the tree with one root named after the mode and the given number of term levels
+        /// below it. With 1, only the terms directly under the root are read. KnotenNachladen reads
+        /// the deeper levels when a node is opened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ebenen is less than 1.</exception>
+        public static void FillTree(ref TreeView tv, DbFunktion modus, int ebenen)
+        {
+            // A root without children shows no expand sign, so the user could never open it. The
+            // check comes first, so that the control keeps its nodes when the argument is wrong.
+            if (ebenen < 1)
+            {
+                throw new ArgumentOutOfRangeException("ebenen", ebenen, "Es muss mindestens eine Ebene gelesen werden.");
+            }
             using (LogManager.GetTracer(Logger))
             {
                 // The tree is cleared first, so the control ends up with exactly one root; with
@@ -221,7 +244,38 @@
                 IgnoreMaxListLen(1);
                 try
                 {
-                    ExpandTree(tn, modus);
+                    ExpandTree(tn, modus, ebenen);
+                }
+                finally
+                {
+                    IgnoreMaxListLen(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads on in a tree that FillTree filled with a limited number of levels. Call it from
+        /// BeforeExpand with the node that is being opened: one level is read below each of its
+        /// children, so that the children show an expand sign exactly when they have terms below
+        /// them.
+        /// </summary>
+        public static void KnotenNachladen(TreeNode knoten, DbFunktion modus)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // As in FillTree, the limit is lifted for all reads and restored in any case.
+                IgnoreMaxListLen(1);
+                try
+                {
+                    foreach (TreeNode kind in knoten.Nodes)
+                    {
+                        // A child that already has nodes was read before and is left alone. A leaf
+                        // looks like an unread child and is therefore asked for again.
+                        if (kind.Nodes.Count == 0)
+                        {
+                            ExpandTree(kind, modus, 1);
+                        }
+                    }
                 }
                 finally
                 {
@@ -233,9 +287,10 @@
         /// <summary>
         /// Fills the tree depth first. Each node's text is sent as the parent whose children are
         /// asked for, so the top level is requested with the enum name of the root. Recursion stops
-        /// at a node whose answer has no non-blank entries.
-        /// </summary>
-        private static void ExpandTree(TreeNode n, DbFunktion modus)
+        /// at a node whose answer has no non-blank entries, or when ebenen levels below n have been
+        /// read. ebenen is at least 1.
+        /// </summary>
+        private static void ExpandTree(TreeNode n, DbFunktion modus, int ebenen)
         {
             var result = "";
             switch (modus)
@@ -251,14 +306,18 @@
                     break;
             }
             // For example, "Urlaub~Familie~" adds the children "Urlaub" and "Familie", and each is
-            // then expanded; blank pieces such as the trailing one are skipped.
+            // then expanded if levels are left; blank pieces such as the trailing one are skipped.
             foreach (var s in (result ?? "").Split('~'))
             {
                 if (s.Trim().Length > 0)
                 {
                     var newNode = new TreeNode(s.Trim());
                     n.Nodes.Add(newNode);
-                    ExpandTree(newNode, modus);
+                    // The level just added counts as one, so the last level asks for nothing more.
+                    if (ebenen > 1)
+                    {
+                        ExpandTree(newNode, modus, ebenen - 1);
+                    }
                 }
             }
         }
